The reports built from a date range do not cope with a period entered back to front. When the first date is later than the second, the range is used as given, so the user most likely gets an empty report and no hint why. It looks the same as a period with no data. For invoices split by delivery month, deleted documents, online stock and price checks, and clearance sales, a reversed range should give the report for the same days in the right order. Correctly ordered and single-day ranges must behave as today, and the method comments should state the rule.

Six methods of ZWSprzedaz take dataOd and dataDo: ZwrocFakturyZRozbiciemNaWzMiesiac, ZaladujSkasowaneDostawy, ZaladujSkasowaneRezerwacje, ZaladujSkasowanePozPrzyg, ZaladujSprawdzeniaStanuCeny and ZaladujSprzedazWyprzedazy. Each goes straight from its opening brace to a return that calls either ZWBaza.ZwrocTabele or one of the ZWSkasowane methods. Nothing on that path asks whether dataOd really comes before dataDo, so whatever the caller hands over becomes the range.

The comments describe the range in one direction only. The stock and price checks are for days "od dataOd do dataDo", and the clearance sales use the same phrase. The date filters inside the queries probably use the two values as a lower and an upper bound, and a range whose lower bound lies above its upper bound matches no row. The deleted-document helpers take the same pair and probably filter in the same way, though that still has to be checked in ZWSkasowane. The outcome is an empty table or an empty array, which a user cannot tell from a period in which nothing happened.

The input is easy to produce. The forms that call these methods pass the values of two date fields, edDataOd.Value and edDataDo.Value, directly, with no ordering step in the call. Someone who moves the first date forward to a new month and forgets the second has already made a reversed period.

I see two sensible reactions: refuse the range or put it in order. Throwing an ArgumentException would be the stricter answer, but it would turn an empty report into an exception in every form, and I would have to check each of them for handling. The intention behind a reversed pair is also not really in doubt, because two days bound exactly one period whichever is named first. So I swap the dates and return the report for those days.

I could do the ordering in SQL, with the smaller and the greater of the two parameters in each filter. That would cover only the methods that build their own query here. The three that delegate to ZWSkasowane pass dates through, so they would need something else, and the rule would live in two forms. Ordering the arguments in C# before any call works for all six, so I put it in one private static helper, UporzadkujOkres, which takes both dates by ref. Since the parameters are local copies, the swap never reaches the caller's own variables, and the date fields on the form keep what the user typed.

The comparison needs care because a DateTime carries a time of day. The reports speak of days, so two values on the same day are not a reversed period even if the first has the later hour. The helper therefore compares dataOd.Date with dataDo.Date and leaves the pair alone when the first day is earlier or equal. When it does swap, it moves the full values and does not cut off the time. Every range that is in order today thus reaches the query or the ZWSkasowane call with exactly the same two values as before.

Take dataOd of 31 March 2024 and dataDo of 1 March 2024 in ZaladujSprawdzeniaStanuCeny. At present the call receives 31 March as its first value and 1 March as its second, and the result is most likely a table with no rows. With the helper in front, 31 March is later than 1 March, the two change places, and the query gets 1 March and then 31 March, the same arguments as if the user had entered the month properly.

Now take 10 May 2024 15:00 as dataOd and 10 May 2024 09:00 as dataDo. Both .Date values are 10 May, so the helper returns at once and the pair goes on as 15:00 and 09:00, just as it does now. A plain comparison of the full values would have swapped them. That would probably be harmless where only the day counts, but it would alter the arguments of a valid one-day report for no gain.

The comments have to follow, because a summary that only says "from dataOd to dataDo" would leave the new behaviour unstated. Each of the five existing summaries gets a sentence saying that the period runs from dataDo to dataOd when dataOd falls after dataDo. ZaladujSkasowanePozPrzyg has no summary, so I write one that names the columns it selects and carries the same sentence. Signatures, column lists and the other arguments, filiaId and kontrId, stay as they are, so the callers compile unchanged.

A test should pin down the equivalence and not the helper itself: on prepared data with rows inside the period, each of the six methods should return the same result for a reversed pair as for the ordered one, and that result should not be empty. A second case should use one day with the hours reversed and expect that day's rows. The first and last day of the period deserve a row each, so that a swap which loses a boundary day shows up.

@@ -6,11 +6,30 @@
     public class ZWSprzedaz
     {
         /// <summary>
+        /// Porządkuje granice okresu raportu: gdy dzień dataOd jest późniejszy niż dzień dataDo, zamienia
+        /// je miejscami. Okres jednodniowy zostaje bez zmian, także gdy godziny są w odwrotnej kolejności.
+        /// </summary>
+        private static void UporzadkujOkres(ref DateTime dataOd, ref DateTime dataDo)
+        {
+            if (dataOd.Date <= dataDo.Date)
+            {
+                return;
+            }
+
+            DateTime pozniejsza = dataOd;
+            dataOd = dataDo;
+            dataDo = pozniejsza;
+        }
+
+        /// <summary>
         /// Faktury z okresu, z których choć jedna WZ jest z innego miesiąca niż faktura, rozbite na
         /// miesiące WZ: doksp_id, numer, data wystawienia, data dostawy (ostatnia WZ miesiąca), netto, vat.
+        /// Gdy dataOd wypada po dataDo, okres liczony jest od dataDo do dataOd.
         /// </summary>
         public DataTable ZwrocFakturyZRozbiciemNaWzMiesiac(DateTime dataOd, DateTime dataDo)
         {
+            UporzadkujOkres(ref dataOd, ref dataDo);
+
             return ZWBaza.ZwrocTabele(
                 "select f.doksp_id, f.numer, to_char(f.data_wystawienia, 'YYYY-MM-DD') data_wystawienia, " +
                 "to_char(max(d.data_wystawienia), 'YYYY-MM-DD') data_dostawy, round(sum(p.ilosc * p.cena), 2) netto, " +
@@ -27,9 +46,12 @@
 
         /// <summary>
         /// Dostawca|numer PZ|data utworzenia|utworzył|data skasowania|skasował|uwagi.
+        /// Gdy dataOd wypada po dataDo, okres liczony jest od dataDo do dataOd.
         /// </summary>
         public string[] ZaladujSkasowaneDostawy(int filiaId, DateTime dataOd, DateTime dataDo, int kontrId)
         {
+            UporzadkujOkres(ref dataOd, ref dataDo);
+
             return ZWSkasowane.ZwrocLinie('D', "k.skrot, s.numer, to_char(s.data_utworzenia, 'DD.MM.YYYY HH24:MI'), uu.nazwisko_imie, " +
                 "to_char(s.data_skasowania, 'DD.MM.YYYY HH24:MI'), us.nazwisko_imie, s.uwagi", dataOd, dataDo, filiaId, kontrId);
         }
@@ -37,16 +59,26 @@
         /// <summary>
         /// Skrót kontrahenta|prefiks|indeks|ilość|cena|numer RZ|T (z internetu) lub N|utworzenie|skasowanie
         /// (obie daty w Ticks)|utworzył|skasował|nazwa artykułu|uwagi.
+        /// Gdy dataOd wypada po dataDo, okres liczony jest od dataDo do dataOd.
         /// </summary>
         public string[] ZaladujSkasowaneRezerwacje(int filiaId, DateTime dataOd, DateTime dataDo, int kontrId)
         {
+            UporzadkujOkres(ref dataOd, ref dataDo);
+
             return ZWSkasowane.ZwrocLinie('R', "k.skrot, a.prefiks, a.indeks, trim_scale(s.ilosc), s.wartosc, s.numer, " +
                 "case when s.internet then 'T' else 'N' end, s.data_utworzenia, s.data_skasowania, uu.nazwisko_imie, " +
                 "us.nazwisko_imie, a.nazwa, s.uwagi", dataOd, dataDo, filiaId, kontrId);
         }
 
+        /// <summary>
+        /// Skasowane pozycje z okresu: cena, data_skasowania, data_utworzenia_przyg, ilosc, indeks, prefiks,
+        /// rodzaj, skrot, uzyt_skas, uzyt_utw, numer_wz, uwagi.
+        /// Gdy dataOd wypada po dataDo, okres liczony jest od dataDo do dataOd.
+        /// </summary>
         public DataTable ZaladujSkasowanePozPrzyg(DateTime dataOd, DateTime dataDo)
         {
+            UporzadkujOkres(ref dataOd, ref dataDo);
+
             return ZWSkasowane.Zwroc('P', "s.wartosc as cena, s.data_skasowania, s.data_utworzenia as data_utworzenia_przyg, " +
                 "trim_scale(s.ilosc) as ilosc, a.indeks, a.prefiks, s.rodzaj_dok as rodzaj, k.skrot, us.nazwisko_imie as uzyt_skas, " +
                 "uu.nazwisko_imie as uzyt_utw, s.numer as numer_wz, s.uwagi", dataOd, dataDo);
@@ -69,9 +101,12 @@
         /// <summary>
         /// Sprawdzenia stanu i ceny przez odbiorców w sklepie internetowym w dniach od dataOd do dataDo:
         /// data (z godziną), skrot, prefiks, indeks, nazwa, ilosc (zapytana), stan i cena (podane).
+        /// Gdy dataOd wypada po dataDo, okres liczony jest od dataDo do dataOd.
         /// </summary>
         public DataTable ZaladujSprawdzeniaStanuCeny(DateTime dataOd, DateTime dataDo)
         {
+            UporzadkujOkres(ref dataOd, ref dataDo);
+
             return ZWBaza.ZwrocTabele(
                 "select to_char(s.data, 'YYYY-MM-DD HH24:MI:SS') data, k.skrot, a.prefiks, a.indeks, a.nazwa, " +
                 "trim_scale(s.ilosc) ilosc, trim_scale(s.stan) stan, s.cena " +
@@ -83,9 +118,12 @@
         /// <summary>
         /// Pozycje dokumentów sprzedaży z dni od dataOd do dataDo z artykułami z wyprzedaży: numer, data,
         /// skrot, prefiks, indeks, nazwa, ilosc, cena, wartosc_pln (netto).
+        /// Gdy dataOd wypada po dataDo, okres liczony jest od dataDo do dataOd.
         /// </summary>
         public DataTable ZaladujSprzedazWyprzedazy(DateTime dataOd, DateTime dataDo)
         {
+            UporzadkujOkres(ref dataOd, ref dataDo);
+
             return ZWBaza.ZwrocTabele(
                 "select sp.numer, sp.data_wystawienia, k.skrot, a.prefiks, a.indeks, a.nazwa, trim_scale(p.ilosc) ilosc, p.cena, " +
                 "round(p.ilosc * p.cena * sp.kurs, 2) wartosc_pln " +
